The message round-trip test only checks the values that each reader returns. It never checks that the reader used up the whole message. If a writer adds a field that its reader skips, or a reader stops early, the values can still match and the test passes. Every message in that test should also prove that nothing is left unread after it.

Today EveryMessageReadsBack writes each message into a NetDataWriter. It then opens the bytes with the shared Read helper, which checks the leading type byte and hands back the reader, and passes that reader straight to the matching Messages.ReadX call. Once the returned value is compared, the reader is thrown away. Nothing asks whether its position reached the end of the data. Take a Join written as " Ada\n" with 3: it reads back as ("Ada", 3) whether the payload ends there or carries more bytes the reader never looks at. So the test proves the reader gets the right values, but not that writer and reader agree on the message's length. A mismatch there would corrupt whatever the peer reads next.

The fix belongs in a helper, not in the existing Read. Read is also used by the rule tests, for example to read a Join and compare its name against the maximum length. Read returns the reader before any message-specific reading happens, so it has no point at which it could check for leftover bytes. Instead I add a generic ReadWhole<T>. It calls Read, so the type byte check stays, then runs a caller-supplied Func<NetDataReader, T>, asserts that EndOfData is true, and returns the result. The failure message names the type and gives AvailableBytes, so a mismatch shows which message it is and how much was left. Read keeps its signature and behaviour.

Every read in the message test then goes through ReadWhole: Join, Welcome, PlayerJoined, PlayerLeft, Inputs, Snapshot, Build, TileChanged and Structures. ReadInputs and ReadStructures fill a list and return nothing, so their lambdas call the reader and return the list. The call is then used as a statement, and the assertions that follow still inspect inputs and tiles exactly as before. I use lambdas instead of method groups everywhere, so type inference stays simple and the calls look alike. Each existing value assertion stays as it is, including the Players and Others swaps for record equality. The only thing that gets stricter is the end-of-data check.

The handshake test builds its own NetDataReader and reads no type byte, so ReadWhole does not fit it. It stays unchanged. Whether the protocol helpers consume their whole payload is a separate question.

For an example, after the Snapshot for tick 9 with one other player at (2, 30, 40), the current code compares the record and the list and stops. With the new helper the same comparisons run, and the test also fails if, say, one float of the snapshot is left unread. For the Structures message with walls at (7, 0) and (3, 4), the list still comes back as those two walls in row order, and the reader must also have reached the end of the data. The helper never changes what a reader returns, so every value check that passes today still compares the same things.

@@ -176,26 +176,26 @@
 
         // The leading space and trailing newline are dropped from the name on the wire.
         Messages.WriteJoin(w, " Ada\n", 3);
-        Assert.Equal(("Ada", (byte)3), Messages.ReadJoin(Read(w, MsgType.Join)));
+        Assert.Equal(("Ada", (byte)3), ReadWhole(w, MsgType.Join, r => Messages.ReadJoin(r)));
 
         Messages.WriteWelcome(w, new Welcome(2, 42, 64, 48, 1234.5, 10f, 20f, players));
-        var welcome = Messages.ReadWelcome(Read(w, MsgType.Welcome));
+        var welcome = ReadWhole(w, MsgType.Welcome, r => Messages.ReadWelcome(r));
         // Players is swapped in from the result because record equality compares the list by
         // reference. Its contents are checked on the next line.
         Assert.Equal(new Welcome(2, 42, 64, 48, 1234.5, 10f, 20f, welcome.Players), welcome);
         Assert.Equal(players, welcome.Players);
 
         Messages.WritePlayerJoined(w, players[1]);
-        Assert.Equal(players[1], Messages.ReadPlayerJoined(Read(w, MsgType.PlayerJoined)));
+        Assert.Equal(players[1], ReadWhole(w, MsgType.PlayerJoined, r => Messages.ReadPlayerJoined(r)));
         Messages.WritePlayerLeft(w, 2);
-        Assert.Equal(2, Messages.ReadPlayerLeft(Read(w, MsgType.PlayerLeft)));
+        Assert.Equal(2, ReadWhole(w, MsgType.PlayerLeft, r => Messages.ReadPlayerLeft(r)));
 
         InputStep[] steps = [new(5, 0.5f, -1f, 0.05f), new(6, 2f, 0.1f, 0.04f)];
         Messages.WriteInputs(w, steps);
         // The buffer starts with a stale step, and the read is expected to replace it, not append
         // to it.
         var inputs = new List<InputStep> { new(1, 0f, 0f, 1f) };  // a reused buffer is cleared first
-        Messages.ReadInputs(Read(w, MsgType.Inputs), inputs);
+        ReadWhole(w, MsgType.Inputs, r => { Messages.ReadInputs(r, inputs); return inputs; });
         // Values come back as Quantize makes them, not exactly as written.
         Assert.Equal(steps.Select(Messages.Quantize), inputs);
         // The second step's MoveX was written as 2 and reads back as 1.
@@ -203,24 +203,24 @@
 
         List<PlayerPos> others = [new(2, 30f, 40f)];
         Messages.WriteSnapshot(w, new Snapshot(9, 99.5, 6, 11f, 22f, others));
-        var snapshot = Messages.ReadSnapshot(Read(w, MsgType.Snapshot));
+        var snapshot = ReadWhole(w, MsgType.Snapshot, r => Messages.ReadSnapshot(r));
         // Others is swapped in for the same reference-equality reason as the welcome above.
         Assert.Equal(new Snapshot(9, 99.5, 6, 11f, 22f, snapshot.Others), snapshot);
         Assert.Equal(others, snapshot.Others);
 
         var tile = new Messages.TileChange(3, 4, StructureKind.Wall);
         Messages.WriteTile(w, MsgType.Build, tile);
-        Assert.Equal(tile, Messages.ReadTile(Read(w, MsgType.Build)));
+        Assert.Equal(tile, ReadWhole(w, MsgType.Build, r => Messages.ReadTile(r)));
         // The same tile with its kind cleared, sent as a TileChanged message.
         Messages.WriteTile(w, MsgType.TileChanged, tile with { Kind = StructureKind.None });
-        Assert.Equal(tile with { Kind = StructureKind.None }, Messages.ReadTile(Read(w, MsgType.TileChanged)));
+        Assert.Equal(tile with { Kind = StructureKind.None }, ReadWhole(w, MsgType.TileChanged, r => Messages.ReadTile(r)));
 
         var map = new StructureMap(8, 8);
         map.Set(3, 4, StructureKind.Wall);
         map.Set(7, 0, StructureKind.Wall);
         Messages.WriteStructures(w, map);
         var tiles = new List<Messages.TileChange> { tile };
-        Messages.ReadStructures(Read(w, MsgType.Structures), tiles);
+        ReadWhole(w, MsgType.Structures, r => { Messages.ReadStructures(r, tiles); return tiles; });
         // The stale entry is cleared, and walls come back in row order: (7, 0) in row 0 before (3,
         // 4) in row 4.
         Assert.Equal([new(7, 0, StructureKind.Wall), tile], tiles);
@@ -246,4 +246,15 @@
         Assert.Equal(type, (MsgType)r.GetByte());
         return r;
     }
+
+    /// <summary>Reads one whole message with the given reader and checks that no bytes are left after it.</summary>
+    internal static T ReadWhole<T>(NetDataWriter w, MsgType type, Func<NetDataReader, T> read)
+    {
+        // Read alone cannot tell a reader that stops short of the message's end, because the
+        // values read so far may still be right.
+        var r = Read(w, type);
+        var result = read(r);
+        Assert.True(r.EndOfData, $"{type} left {r.AvailableBytes} unread bytes");
+        return result;
+    }
 }
